The methods that send a batch and post-process its reply declare their locals far ahead of use and fill them with placeholder values. The request body starts out empty only so that a catch block can hand it on, a response string is never assigned at all, and the parsed reply begins as null. Comments have to explain that these variables hold nothing. Please make each value come into being where it is really produced, so the failure paths say plainly what they pass on. Exception types, messages, arguments and trace calls must stay as they are.

ProcessTranactionTree opens with two strings set to string.Empty. The first, requestBody, is overwritten inside a try by the result of jsonWriter.Process. The second, response, is never overwritten, and its only role is to be the last argument of the "Error posting to Salesforce" exception. PostProcessTransactionTree does much the same with a CompositeGraphResponse that starts as null and is filled in a later try. All three exist in that form because a variable declared inside a try block is out of scope after it.

The cost is that the code says one thing and means another. In the catch for "Error creating post body.", passing requestBody looks as if a partial body might be reported. It cannot be: if the writer throws, the assignment never happens, so the argument is always empty. The present comments admit as much, both there and beside the post failure. When a comment has to explain that a variable is really a constant, I would rather write the constant.

I give each fallible conversion its own private method. BuildRequestBody returns the writer's result directly and throws the same SalesforceException on failure, with string.Empty written out. DeserialiseResponse returns the object from JsonConvert and wraps a failure in the same formatted resource message. The two callers then each have a single var declaration holding a finished value, and there is no longer any moment at which requestBody or the parsed reply holds a placeholder.

A smaller step would be to keep the try blocks in place and declare the locals without initial values, since a catch that always throws still satisfies definite assignment. That compiles, but it keeps the declaration apart from the value. Merging the building and the posting into one try is worse: the two failures carry different messages, and the post probably treats a SalesforceException in its own way, so a failure to build could end up handled as a failure to post. Calling BuildRequestBody before that try keeps the two apart.

Take a writer that throws an InvalidOperationException. Under the present lines the exception is traced, and a SalesforceException is thrown with "Error creating post body.", the inner exception and requestBody, which is the empty string. Under the new lines the trace call and message are the same, and the third argument is string.Empty, so the exception is built from equal arguments. If the writer returns {"graphs":[]}, requestBody holds exactly that text before the post in both versions.

For the reply, take the malformed text {"graphs":. Today JsonConvert throws, the exception is traced, and the wrapped one carries COMPOSITE_CANNOT_DESERIALISE_RESPONSE formatted with the newline, the message and the exception. DeserialiseResponse does the same with the same arguments. The text null is the quieter case: it deserialises to a null reference without throwing, so response is null after the try today and null after the call in the new form. I leave that alone, because adding a check would change which error comes out.

BuildRequestBody takes errAction without a default. Its one caller always passes a value, and ProcessTranactionTree keeps its own optional parameter as it is. DeserialiseResponse can be static, since it needs only the message, the transform definition and the audit controller. The one difference anybody could observe is in stack traces: e.ToString() is written to the trace, so its frames name the new methods where the failure passes through them. The wording of the exceptions does not depend on that, except for the deserialisation message, which takes the exception itself as a format argument and so can carry the same frames.

Tests should pin the failure paths, as those are what I am moving. One should make the writer fail and check the message, the inner exception and the empty body; another should make the post fail with something other than a SalesforceException and check that the request body is passed along with an empty response. A third should feed in malformed reply text and compare the formatted message. None of them should assert on the stack frames in the trace text.

@@ -58,27 +58,32 @@
             get => _pipeline.Completion;
         }
 
-        private BaseMessage ProcessTranactionTree(BaseMessage message,
+        private string BuildRequestBody(BaseMessage message,
             TransformDefinition tfmDef, IForceClient client, ITransformAuditController auditController,
-            eTransformErrorAction errAction = eTransformErrorAction.eTransformErrorActionContinue)
+            eTransformErrorAction errAction)
         {
-            string requestBody = string.Empty;
-            string response = string.Empty;
             try
             {
                 // A fresh writer per message keeps its synchronise-mode state from leaking between
                 // batches.
                 var jsonWriter =
                     new CompositeGraphJSONWriter(client, _updateOp, _hierarchichal) ;
-                requestBody = jsonWriter.Process(message.State, message.Description, auditController, errAction);
+                return jsonWriter.Process(message.State, message.Description, auditController, errAction);
             }
             catch (Exception e)
             {
                 auditController.WriteTrace(tfmDef.TransformId, TraceType.PlainText, TraceLevel.Trace,
                     "Salesforce", e.ToString());
-                // The assignment above did not complete, so requestBody is still empty here.
-                throw new SalesforceException("Error creating post body.", e, requestBody);
+                // There is no body to report when building it fails.
+                throw new SalesforceException("Error creating post body.", e, string.Empty);
             }
+        }
+
+        private BaseMessage ProcessTranactionTree(BaseMessage message,
+            TransformDefinition tfmDef, IForceClient client, ITransformAuditController auditController,
+            eTransformErrorAction errAction = eTransformErrorAction.eTransformErrorActionContinue)
+        {
+            var requestBody = BuildRequestBody(message, tfmDef, client, auditController, errAction);
 
             try
             {
@@ -96,8 +101,8 @@
             {
                 auditController.WriteTrace(tfmDef.TransformId, TraceType.PlainText, TraceLevel.Trace,
                     "Salesforce", e.ToString());
-                // The response local is never assigned, so it is passed on empty.
-                throw new SalesforceException("Error posting to Salesforce", e, requestBody, response);
+                // There is no response to report when the post itself fails.
+                throw new SalesforceException("Error posting to Salesforce", e, requestBody, string.Empty);
             }
 
             if (message.Response != null)
@@ -110,6 +115,24 @@
             return message;
         }
 
+        private static CompositeGraphResponse DeserialiseResponse(BaseMessage message,
+            TransformDefinition tfmDef, ITransformAuditController auditController)
+        {
+            try
+            {
+                // A reply that is not valid composite-graph JSON stops processing with a formatted
+                // resource message.
+                return JsonConvert.DeserializeObject<CompositeGraphResponse>(message.Response);
+            }
+            catch (Exception e)
+            {
+                auditController.WriteTrace(tfmDef.TransformId, TraceType.PlainText, TraceLevel.Trace,
+                    "Salesforce", e.ToString());
+                throw new SalesforceException(string.Format(SalesforceRsrc.COMPOSITE_CANNOT_DESERIALISE_RESPONSE,
+                    Environment.NewLine, e.Message, e), "");
+            }
+        }
+
         /// <summary>
         /// Runs after ProcessTranactionTree. It either audits a batch-wide error or parses the
         /// composite graph reply into per-record results.
@@ -117,7 +140,6 @@
         private BaseMessage PostProcessTransactionTree(BaseMessage message,
             TransformDefinition tfmDef, ITransformAuditController auditController)
         {
-            CompositeGraphResponse response = null;
             if (message.IsError)
             {
                 auditController.WriteTrace(tfmDef.TransformId, TraceType.PlainText, TraceLevel.Trace,
@@ -138,19 +160,7 @@
                 return message;
             }
 
-            try
-            {
-                // A reply that is not valid composite-graph JSON stops processing with a formatted
-                // resource message.
-                response = JsonConvert.DeserializeObject<CompositeGraphResponse>(message.Response);
-            }
-            catch (Exception e)
-            {
-                auditController.WriteTrace(tfmDef.TransformId, TraceType.PlainText, TraceLevel.Trace,
-                    "Salesforce", e.ToString());
-                throw new SalesforceException(string.Format(SalesforceRsrc.COMPOSITE_CANNOT_DESERIALISE_RESPONSE,
-                    Environment.NewLine, e.Message, e), "");
-            }
+            var response = DeserialiseResponse(message, tfmDef, auditController);
 
             try
             {
